Loading a scene's monsters is not all or nothing. Each matching placement is kept, and spawned if it is in the requested partition, while later records are still being read. If the read then fails, the caller gets false, yet some monsters are already in the scene, part of the placement list is kept and the born duration may have been overwritten. A load whose read fails should spawn nothing, keep no placements and leave the caller's duration as it was. A file that reads cleanly must still give the same monsters, in the same order, with the same runtime ids.

LoadSceneMonsterFromDat does two jobs in one pass. While it walks the records it adds each matching placement to this.sceneMonster, and in the same iteration it calls LoadMonster for a placement in the requested partition or writes BORN_MONSTER_DURATION into the caller's reference for one in the next partition. The success flag is only set to true after the last record. Everything before that point is therefore a side effect of a load that may still fail.

The failure path is real, because the method has a catch and its own comment says that a read exception gives false. A truncated or misaligned file probably throws from one of the FileIO getters, though I have not confirmed which getter would do so. Whatever throws, the return value says the load failed, while the scene already holds whichever monsters happened to come before the bad record.

Take a file with three placements for the requested scene, partition argument 1, where the first two records have iPartition 1 and the third breaks off in the middle. Today the first two are spawned as 101 and 102, this.sceneMonster holds two entries, and the method returns false. With the new order the exception arrives while both placements sit only in a local list, so LoadMonster is never called, this.sceneMonster stays empty after its Clear, and the result is still false.

A second case concerns the reference parameter. Suppose the first record has iPartition 2, partition is 1, and the second record fails. Today fBornMonsterDuration has already been replaced by BORN_MONSTER_DURATION when false comes back. Afterwards the assignment happens only once all records are in, so the caller keeps the value it passed. SceneManager sets BORN_MONSTER_DURATION from the scene's own setting, so that field has to stay the source of the value, and it does.

The cure is to separate reading from acting. I collect matching placements in a local list during the loop, and once the loop has finished I copy them into this.sceneMonster and walk them to spawn or to set the duration. The filter on scene id and known template stays in the reading loop, so the second walk can look the template up directly: nothing reaches the local list without having passed that lookup and the null test on the template.

The other obvious approach is to undo things in the catch by clearing this.sceneMonster there. That would fix the list but not the monsters, because by then LoadMonster has handed them on to be created, and taking them back would need a removal path on the asset and scene side that I would have to invent. Restoring the duration would need a saved copy as well. Not doing the work until it is safe is simpler than reversing it. I also considered calling LoadMonsterInPartition after the read, but the initial load passes true for isFirstBorn and the later partitions go down the regular born path, so reusing it would change how the opening monsters appear.

I leave the visual preloading in the reading loop. It prepares resources and does not put anything in the scene, and the comment above it already promises that visuals are loaded before anything spawns. Today that holds only per placement, since the second placement's visuals are requested after the first has spawned. With spawning deferred it becomes true for the whole scene. The cost is that a failed read may still have preloaded some visuals, which I accept.

For a clean file the outcome should match what happens now. The local list keeps file order and the spawn walk follows it, so the first matching placement still gets 101, the next 102, and so on. The log line still prints this.sceneMonster.Count after the list has been filled. I fill the member list before spawning, so code that runs during a spawn and consults the placements sees the full set, and I iterate over the local list so that such code cannot upset the enumeration by altering the member list.

One limit should be stated plainly. The spawn walk stays inside the same try, so an exception from LoadMonster still makes the method return false, and monsters spawned before it remain. In that situation the file itself was read correctly and the placements are kept. The guarantee I am making is about the read, and the comments on the method and on the list should say exactly that.

Tests should pin down both sides. With a file that breaks off after two good records in the requested partition, no spawn request is made, the duration is unchanged and the result is false. With the same records complete plus one in the next partition, there are two first-born requests with ids 101 and 102 in file order, the duration equals BORN_MONSTER_DURATION and the result is true. A complete file with no record for the scene should still return true with nothing spawned.

@@ -5,7 +5,8 @@
  * manager and registers non-elite monsters with the scene manager under a fresh runtime id.
  * LoadAllMonsterFromDat has to run before the scene loader, because placements with an unknown
  * template are dropped. The runtime id counter restarts at 100 on each scene load, so the first
- * spawned monster gets 101.
+ * spawned monster gets 101. Scene placements take effect only after their file has been read to the
+ * end, so a failed read spawns nothing and keeps no placements.
  */
 using ComponentEngine;
 using System;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Placements of the current scene whose template exists; cleared on each scene load and by
-	/// ClearMonsterData.
+	/// ClearMonsterData, and filled only once the scene's records have all been read.
 	/// </summary>
 	private List<SceneMonster> sceneMonster;
 
@@ -187,9 +188,17 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Loads the placements of the given scene and spawns those in the given partition. If any
+	/// placement belongs to partition + 1, fBornMonsterDuration is set to BORN_MONSTER_DURATION.
+	/// When the file is missing or can't be read to the end, the result is false, nothing is
+	/// spawned, no placements are kept and fBornMonsterDuration is left as it was.
+	/// </summary>
 	public bool LoadSceneMonsterFromDat(int scene, int partition, ref float fBornMonsterDuration)
 	{
 		bool result = false;
+		// Matching placements wait here until the last record has been read.
+		List<SceneMonster> placements = new List<SceneMonster>();
 		// Resetting here restarts runtime ids at 101 for each scene, whatever earlier scenes
 		// spawned.
 		this.sceneMonster.Clear();
@@ -231,7 +240,7 @@
 							BaseMonster baseMonster = this.allMonster[sceneMonster.iTemplateId];
 							if (baseMonster != null)
 							{
-								this.sceneMonster.Add(sceneMonster);
+								placements.Add(sceneMonster);
 								Control.skillManager.LoadVisual(baseMonster.iBornVisual);
 								Control.skillManager.LoadVisual(baseMonster.iBlindVisual);
 								Control.skillManager.LoadVisual(baseMonster.iNormalDeathVisual);
@@ -244,22 +253,25 @@
 										Control.skillManager.LoadSkillVisual(iSkill);
 									}
 								}
-								// Placements in the requested partition spawn right away with
-								// isFirstBorn true; a placement in the next partition only sets
-								// the born duration.
-								if (sceneMonster.iPartition == partition)
-								{
-									if (this.allMonster.ContainsKey(sceneMonster.iTemplateId))
-									{
-										this.LoadMonster(this.allMonster[sceneMonster.iTemplateId], sceneMonster, sceneMonster.bornPos, true, -1);
-									}
-								}
-								else if (sceneMonster.iPartition == partition + 1)
-								{
-									fBornMonsterDuration = MonsterManager.BORN_MONSTER_DURATION;
-								}
 							}
 						}
+					}
+				}
+				// All records are in, so the placements can take effect. An exception before this
+				// point leaves the scene empty instead of partly populated.
+				this.sceneMonster.AddRange(placements);
+				// Placements in the requested partition spawn in file order with isFirstBorn true;
+				// a placement in the next partition only sets the born duration. Iterating over
+				// the local list keeps the loop safe if a spawn changes the stored placements.
+				foreach (SceneMonster placement in placements)
+				{
+					if (placement.iPartition == partition)
+					{
+						this.LoadMonster(this.allMonster[placement.iTemplateId], placement, placement.bornPos, true, -1);
+					}
+					else if (placement.iPartition == partition + 1)
+					{
+						fBornMonsterDuration = MonsterManager.BORN_MONSTER_DURATION;
 					}
 				}
 				Debuger.Log("scene " + scene + " monster = " + this.sceneMonster.Count);
